Changing whether a placed object has roof access has no effect at the moment: the roof access setter exists but does nothing, so the stored flag and the roof blockers stay as they were when the object was spawned. Toggling roof access on an existing object should update its stored setting and show or hide the roof blockers on its current top floor straight away.

The hasRoofAccess value is only ever written once, in AddMapObject, and SetHasRoofAccess has an empty body. So any call to it is silently ignored. The stored flag matters in two ways. At spawn time it decides the roof blockers on the root. Later, AddFloor reads instance.mapObjects[id].hasRoofAccess to decide the blockers on each new top floor. If someone changes roof access after placing a building, the scene keeps the old blockers, and floors added later also use the old value.

I want SetHasRoofAccess to follow the same pattern as the other per-object update methods. It looks up the ID, logs "mapObjects does not contain " plus the ID when the ID is absent, and otherwise writes the new value into hasRoofAccess. It then applies EnableRoofBlockers(!passedHasRoofAccess) to whichever floor is currently on top. The top floor is at index subMapObjects.Count - 1, because floors are stored at contiguous indexes from 0. There is one catch. For index 0, the properties component lives on MapObject.mapObjectProperties, since AddMapObject never fills subMapObjects[0].mapObjectProperties. For higher indexes it is on the SubMapObject entry, and it may be null there, because AddFloor does not add the component to floors that lack it. So I pick the component by index and skip the toggle when it is null. I considered rebuilding all floors through UpdateFloorLevels instead. That would destroy and respawn objects just to flip one visibility flag, and it would not even re-run the blocker logic for floors that already exist. Touching only the top floor matches what AddMapObject already decides for a multi-floor root, which always has blockers off, while AddFloor sets blockers from roof access on every floor it adds, since each is the top floor when added.

Two examples. A one-level object spawned with hasRoofAccess true has its root blockers disabled. Calling SetHasRoofAccess(id, false) changes nothing today. With the new body, the flag becomes false and the root's blockers are enabled. A three-level object has subMapObjects count 3. The call now toggles blockers on index 2 only, and indexes 0 and 1 keep their current blockers. If a fourth floor is added afterwards, AddFloor reads the updated flag rather than the spawn-time one.

For edge cases, I guard topFloorIndex > 0 before indexing subMapObjects. That way an entry with no floors left, which RemoveFloor can produce if called once too often, just updates the flag. I leave RemoveFloor's behaviour alone. It does not re-evaluate the newly exposed top floor, but that is a separate issue. No network message or stored format changes, and the public signature stays the same. The comment in AddFloor says the flag comes from AddMapObject. That is no longer the only writer, so I update it.

A test should pin down a few things. It should spawn a one-level object, call SetHasRoofAccess, and assert that hasRoofAccess changes. It should check that a multi-level object gets its update on the highest index only. It should check that an unknown ID leaves mapObjects untouched. Finally, a floor added after the call should use the new value.

@@ -248,9 +248,38 @@
 	#endregion
 	
 	#region //Roof Access
+	/// <summary>
+	/// Stores the new roof access flag and updates the roof blockers on the current top floor only;
+	/// mid floors and a root with floors above it keep their blockers off. Floors added later read
+	/// the stored flag in AddFloor.
+	/// </summary>
 	public void SetHasRoofAccess (long passedObjectID, bool passedHasRoofAccess)
 	{
-	
+		if(mapObjects.ContainsKey(passedObjectID))
+		{
+			mapObjects[passedObjectID].hasRoofAccess = passedHasRoofAccess;
+			
+			int topFloorIndex = mapObjects[passedObjectID].subMapObjects.Count - 1;
+			MapObjectProperties topFloorProperties = null;
+			
+			if(topFloorIndex == 0) //Only the root is left, its properties are kept on the MapObject
+			{
+				topFloorProperties = mapObjects[passedObjectID].mapObjectProperties;
+			}
+			else if(topFloorIndex > 0)
+			{
+				topFloorProperties = mapObjects[passedObjectID].subMapObjects[topFloorIndex].mapObjectProperties;
+			}
+			
+			if(topFloorProperties != null)
+			{
+				topFloorProperties.EnableRoofBlockers(!passedHasRoofAccess);
+			}
+		}
+		else
+		{
+			Debug.Log("mapObjects does not contain " + passedObjectID);
+		}
 	}	
 	#endregion
 	
@@ -379,7 +408,8 @@
 				if(subMapCount == mapObjects[passedObjectID].subMapObjects.Count - 1) //Is the last floor
 				{
 					mapObjects[passedObjectID].subMapObjects[subMapCount].mapObjectProperties.EnableRoofOnlyObjects(true);
-					// Uses the hasRoofAccess value stored on the MapObject in AddMapObject.
+					// Uses the hasRoofAccess value stored on the MapObject by AddMapObject or
+					// SetHasRoofAccess.
 					mapObjects[passedObjectID].subMapObjects[subMapCount].mapObjectProperties.EnableRoofBlockers(!instance.mapObjects[passedObjectID].hasRoofAccess);
 				}
 				else //Is a mid floor
